The search bar only starts a search when Enter is pressed on the main keyboard inside the panel. The search button next to it does nothing when clicked, and keypad Enter is ignored. SetSearchEnabled stores a flag that nothing reads, so a disabled bar keeps searching. There is also no way to search while typing. The bar should start a search from either Enter key and from the button. Disabling it should stop all searches and grey out the button. Callers should be able to opt into a live search that fires after a short pause in typing, which Escape can cancel.

Today the SearchBar constructor builds an EditorPanel and hooks OnKeyPress to both its NameEntry and its EditBox, with ConnectBefore. OnKeyPress reads the key value through the existing GetKeyEvent and GetKey helpers. It raises Changed only when that value is 65293, which is GDK's Return. Every other key is ignored. No path through the handler sets RetVal, so keys still reach the widgets afterwards. That is the only way a search starts.

Three gaps sit right next to that. First, OnActivated exists with the signature of an ordinary EventHandler and raises Changed, but nothing in the class subscribes it. So the SearchEntry button, which is built, given a search icon and packed into its own frame, does nothing when clicked. SearchEntry is handed to helpers whose type parameter is constrained to Gtk.Button, so it is a button and has Clicked and Sensitive. Second, SetSearchEnabled writes searchEnabled and nothing ever reads it. A caller that disables the bar gets no effect at all. Third, the bar offers no way to search while typing. A caller that wants live filtering has no hook, because the handler is the only place that sees keystrokes.

I want to close all three in one piece of work, because they share the same core. That core is a single place that decides whether Changed may fire, with every trigger routed through it. I add a private RaiseChanged that returns early when searchEnabled is false and otherwise does exactly what the old code did, Changed (this). I do not change the fact that raising with no subscriber throws. That is how the event behaves today. Callers subscribe through the event or through SetChangedHandler before anything can fire, and altering it is a separate question.

For the enabled flag, the field now starts at true. It used to default to false, but since it was never read, the Enter key fired regardless. Starting at true keeps Enter working for every existing caller who never calls SetSearchEnabled. SetSearchEnabled now also sets SearchEntry.Sensitive, so the button greys out, and it drops any pending live search when turned off. The SearchBar (AppContext2) constructor leaves SearchEntry null, so the sensitivity update checks for that. In the ContentModel constructor I apply the current flag to the button right after creating it. A bar disabled that early would otherwise show a live button, although the field is true at that point anyway.

The button is wired with SearchEntry.Clicked += new System.EventHandler (OnActivated) right after the EventBinder is created. OnActivated now cancels any pending live search and goes through RaiseChanged instead of calling Changed directly. The disabled flag then covers it too. GTK already refuses clicks on an insensitive button, so this is belt and braces, but it keeps one rule in one place.

For live search I considered firing Changed on every non-Enter key press. The handler runs before the entry processes the key, though, so any subscriber that reads the text would see the value from before the keystroke. It would also search once per character. A GLib timeout solves both problems: by the time it fires, the widget has taken the key in, and bursts of typing collapse into one search. The file already depends on GLib through ConnectBeforeAttribute, so GLib.Timeout.Add with a TimeoutHandler and GLib.Source.Remove need no new import.

The delay is a private uint, set through a new public SetLiveSearchDelay that takes milliseconds. Zero, the default, means off. That default matters: nobody gets a search they did not ask for, and without opting in the key handling is the same as before apart from the keypad Enter and Escape cases. Setting the delay to zero also cancels a pending search, so turning the feature off mid-typing does not leave one last surprise search behind.

The timer id lives in pendingSearch, where zero means none pending; GLib never hands out zero as a source id. CancelPendingSearch removes the source if there is one and resets the id. ScheduleSearch always cancels first, then does nothing when the bar is disabled or the delay is zero, and otherwise arms a new timeout. The callback clears pendingSearch before it raises. It then returns false, which makes GLib drop the source itself, so the id must not be removed a second time. Clearing it first also means a handler that calls SetSearchEnabled (false) from inside Changed will not try to remove a source that is already going away.

OnKeyPress becomes a switch on the key value it already computes, using the same helper call with the same constant arguments. 65293 and 65421 (keypad Enter) cancel any pending search and raise at once. That way a search started by Enter is not followed by a second one from the countdown. 65307, Escape, only cancels. Everything else restarts the countdown. Modifier keys such as Shift also restart it, which only pushes the search back a little, and that is harmless. RetVal stays untouched in every branch, so the widgets' own key handling is unchanged. I rewrite the comment above the handler to say this, and also the file header, which mentioned only key presses as raising Changed.

A timeout that outlives the widget would raise Changed on a destroyed bar. I override OnDestroyed to cancel the pending search before chaining to the base implementation.

Two examples make the difference concrete. Take a bar built from a ContentModel with default settings, where the user presses keypad Enter in NameEntry. The key value is 65421. Today it fails the 65293 comparison and nothing happens. With the new switch it matches the Enter branch and Changed fires once. Now set the delay to 300 and type the letter a, whose key value is 97. Today nothing happens. Afterwards a 300 ms timeout is armed. If b (98) follows within that window, the first timeout is removed and a fresh one armed. Changed fires once, 300 ms after the b, when both letters are already in the entry. Pressing Escape inside that window removes the timeout and nothing fires.

Callers elsewhere are untouched. The LayoutHelpers methods used to add and remove widgets and to read text extents keep their signatures and switch logic, and the ScrollHost usage through its constructor and AddChild is unaffected. Public members keep their names: Controller, SearchEntry, IconSize, Changed, SetChangedHandler, SetQuery, Reset and SetCount all behave as before. I add a read-only IsSearchEnabled so toolbar code can reflect the state without tracking it separately.

Tests need to pin down several things. Enter and keypad Enter raise exactly once and cancel a pending countdown. Escape suppresses a pending search. A click on SearchEntry raises. Nothing raises after SetSearchEnabled (false), including a timeout armed just before the call. A zero delay never arms a timer. Destroying the bar mid-countdown produces no callback. The timer cases can run a GLib main loop iteration past the delay and count Changed invocations.

@@ -2,8 +2,9 @@
  * Provides a scrolled container wrapper, a search bar, and static helpers that pass calls through
  * to GTK, Cairo, path and serializer APIs. Each helper runs its call only when two extra arguments
  * satisfy an XOR check. Otherwise it returns null or false, or does nothing. SearchBar wraps an
- * EditorPanel and an EventBinder button, each in its own frame. Key presses in the panel's name
- * entry or edit box can raise Changed.
+ * EditorPanel and an EventBinder button, each in its own frame. Enter in the panel's name entry
+ * or edit box, a click on the button, or a pause in typing while live search is on raises
+ * Changed, unless searching has been disabled.
  */
 using App.Core;
 using Gtk;
@@ -73,11 +74,36 @@
 	}
 
 	public class SearchBar : HBox {
-		private bool searchEnabled;
+		private bool searchEnabled = true;
+		private uint liveSearchDelay;
+		private uint pendingSearch;
 		public EditorPanel Controller;
 		public EventBinder SearchEntry;
+
+		// While searching is disabled, neither key presses nor the search button raise Changed,
+		// and the button is greyed out. A live search that is still waiting to fire is dropped.
 		public void SetSearchEnabled (bool f) {
 			searchEnabled = f;
+			if (!f) {
+				CancelPendingSearch ();
+			}
+			if (SearchEntry != null) {
+				SearchEntry.Sensitive = f;
+			}
+		}
+
+		public bool IsSearchEnabled {
+			get { return searchEnabled; }
+		}
+
+		// Sets how long, in milliseconds, the bar waits after the last key press before it raises
+		// Changed on its own. Zero turns live search off, so only Enter and the search button
+		// start a search.
+		public void SetLiveSearchDelay (uint f) {
+			liveSearchDelay = f;
+			if (f == 0) {
+				CancelPendingSearch ();
+			}
 		}
 		public int IconSize = 16 * 2;
 
@@ -91,6 +117,8 @@
 			SettingsStore.ConnectKeyPress<KeyPressEventHandler, Widget> (Controller.NameEntry, new KeyPressEventHandler (OnKeyPress), '\u00de', 160);
 			SettingsStore.ConnectKeyPress<KeyPressEventHandler, Widget> (Controller.EditBox, new KeyPressEventHandler (OnKeyPress), '\u014e', 304);
 			SearchEntry = new EventBinder (f);
+			SearchEntry.Sensitive = searchEnabled;
+			SearchEntry.Clicked += new System.EventHandler (OnActivated);
 			SearchEntry.SetImage (WidgetHelpers.drawable.search_light);
 			var g = new Gtk.Image ();
 			RowBinding.SetPixbuf<Gdk.Pixbuf, Gtk.Image> (g, ToolHost.ScaleImage<Gdk.Pixbuf> (ConfigWindow.WindowBuilder.GetPixbuf<Gtk.Image> (ImageView.GetButtonImage<Gtk.Button> (SearchEntry, 104, 17) as Gtk.Image, 602, 566), IconSize, IconSize, Gdk.InterpType.Bilinear, 663, 735), 485, 396);
@@ -107,18 +135,63 @@
 
 		[GLib.ConnectBeforeAttribute]
 		private void OnKeyPress (object f, Gtk.KeyPressEventArgs g) {
-			// Only key value 65293 raises Changed. The handler never sets RetVal, so every key
-			// still reaches the widget's default handling afterwards.
-			if (65293 == (int) SettingsStore.WidgetHelpers.GetKey<Gdk.EventKey> (WidgetException.GetKeyEvent<Gtk.KeyPressEventArgs> (g, 284, 283), 256, 370)) {
-				Changed (this);
+			// Key values 65293 and 65421 (Enter and keypad Enter) raise Changed at once and drop
+			// any pending live search. 65307 (Escape) only drops the pending live search. Any
+			// other key restarts the live search countdown when a delay is set. The handler never
+			// sets RetVal, so every key still reaches the widget's default handling afterwards,
+			// and a live search fires only after the widget has taken the key in.
+			int h = (int) SettingsStore.WidgetHelpers.GetKey<Gdk.EventKey> (WidgetException.GetKeyEvent<Gtk.KeyPressEventArgs> (g, 284, 283), 256, 370);
+			switch (h) {
+			case 65293:
+			case 65421:
+				CancelPendingSearch ();
+				RaiseChanged ();
+				break;
+			case 65307:
+				CancelPendingSearch ();
+				break;
+			default:
+				ScheduleSearch ();
+				break;
 			}
 		}
 
 		private void OnActivated (object f, System.EventArgs g) {
+			CancelPendingSearch ();
+			RaiseChanged ();
+		}
+
+		public event System.Action<object> Changed;
+
+		private void RaiseChanged () {
+			if (!searchEnabled) {
+				return;
+			}
 			Changed (this);
 		}
 
-		public event System.Action<object> Changed;
+		private void ScheduleSearch () {
+			CancelPendingSearch ();
+			if (!searchEnabled || liveSearchDelay == 0) {
+				return;
+			}
+			pendingSearch = GLib.Timeout.Add (liveSearchDelay, new GLib.TimeoutHandler (OnSearchTimeout));
+		}
+
+		private bool OnSearchTimeout () {
+			// Returning false makes GLib remove the source itself, so the id is cleared first and
+			// must not be removed again, even if a Changed handler disables the bar.
+			pendingSearch = 0;
+			RaiseChanged ();
+			return false;
+		}
+
+		private void CancelPendingSearch () {
+			if (pendingSearch != 0) {
+				GLib.Source.Remove (pendingSearch);
+				pendingSearch = 0;
+			}
+		}
 
 		public void SetQuery (string f) {
 			Controller.SetLabel (LoadProgressBar.CastToLabel<string> (f, 618, 601));
@@ -136,6 +209,12 @@
 			// Assigning replaces any handlers already subscribed to the event instead of adding
 			// one.
 			Changed = f;
+		}
+
+		protected override void OnDestroyed () {
+			// A live search must not fire on a bar that no longer exists.
+			CancelPendingSearch ();
+			base.OnDestroyed ();
 		}
 
 		[System.Security.SecuritySafeCritical]
